IsSSCChannelName accepts any name that ends with " SSC", whatever comes before it. That includes the temporary SSC name "  SSC" and a bare " SSC", so a placeholder passes as a real scatter channel. The check should accept the suffix form only when a real, non-blank channel name comes before " SSC". Exact "SSC" matches stay case-insensitive, and suffix matches stay case-sensitive. Fluorescence classification must not change: blank-prefixed names like "  SSC" or " SSC" must still not count as fluorescence.

IsSSCChannelName first tries the case-insensitive exact match against "SSC". If that fails, it searches for the last ordinal occurrence of CHANNEL_NAME_SSC_END, which is " SSC". It returns true when that occurrence sits at the very end of the name. The only condition is the position of the suffix. Nothing looks at what comes before it. The comment above the check even says that "  SSC" passes. That string is CHANNEL_NAME_SSC_Temp, which is meant as a placeholder with its own test, IsSSCTempChannelName. A bare " SSC", which is what ConstrucSSCName builds from an empty WDM name, passes as well. So does any run of spaces followed by " SSC".

Take two inputs. For "X1 SSC", LastIndexOf gives 2, and 2 + 4 equals the length 6, so today's result is true. That is correct, because "X1" is a real prefix. For "  SSC", LastIndexOf gives 1, and 1 + 4 equals the length 5, so today's result is also true, even though the prefix is a single space. The WDM channel code probably uses IsSSCChannelName to decide whether a name is an SSC channel built from a WDM name. A placeholder should not satisfy that test.

The change is to pull the suffix handling into a small private helper, GetSSCSuffixPrefix. It keeps the same LastIndexOf and length comparison the file already uses. It returns the text before a trailing " SSC", or null when the name does not end that way. IsSSCChannelName then returns true only when that prefix is not null, empty or whitespace, which is one string.IsNullOrWhiteSpace call. Under the new lines, "X1 SSC" gives the prefix "X1" and stays true. "  SSC" gives " " and becomes false, and " SSC" gives "" and becomes false. The match stays ordinal, so "X1 ssc" and "X1 SSC2" remain false, as before.

I considered a narrower fix that only excludes the temporary name inside IsSSCChannelName. But the same flaw also admits " SSC" and "   SSC", and neither of those names a real channel. Keying the rule on a non-blank prefix describes what the suffix form actually means. That meaning is "<wdm name> SSC", as ConstrucSSCName documents. Trimming the prefix before testing it would add nothing, because whitespace-only is exactly the case to reject. A prefix with trailing spaces, as in "X1  SSC", still counts, just as it does today.

IsFluorescenceChannelName needs care. It returns false when IsSSCChannelName is true, and then checks the temporary name. Today every name ending in " SSC" is kept out of fluorescence through the SSC check. With the narrower SSC rule, " SSC" or "   SSC" would drop through and count as fluorescence, which the task forbids. So after the temporary-name check I add one more test: any name for which the helper finds a suffix returns false. The set of names that count as fluorescence stays exactly what it was. It is everything but FSC, pure SSC, any ordinal " SSC" suffix, or the case-insensitive temporary name. A null name still throws, now inside the helper's LastIndexOf instead of in IsSSCChannelName directly, and the exception is the same kind.

The comments have to follow the code. The file header lists what keeps a name out of fluorescence, so it gains a sentence about blank-prefixed suffix names. The comment inside IsSSCChannelName currently states that "  SSC" passes, which becomes false, so I rewrite it with the prefix rule and the two examples. The summary on ConstrucSSCName claims its output is always recognised by IsSSCChannelName. I add that a blank wdmName produces a name that is not recognised. I leave ConstrucSSCName's behaviour alone, so nothing that calls it today changes.

The existing expectations all still hold. "fsc" and "Ssc" are unaffected. "X1 ssc" and "X1 SSC2" fail the ordinal suffix. "  ssc" is still the temporary name. "  SSC" is not fluorescence. "FL1" and "Violet ssc" are fluorescence, because neither ends with the ordinal " SSC".

A test should cover the new boundary. IsSSCChannelName should be false for "  SSC", " SSC" and "   SSC", and true for "X1 SSC" and "X1  SSC". IsFluorescenceChannelName should be false for " SSC" and "   SSC". IsSSCTempChannelName("  SSC") should stay true. The test should also check that ConstrucSSCName("X1") round-trips through IsSSCChannelName.

@@ -2,6 +2,8 @@
  * Defines the scatter channel names and sorts channel names into forward scatter, side scatter or
  * fluorescence. Anything not recognised as FSC, an SSC form or the temporary SSC name counts as
  * fluorescence. The SSC tests therefore decide which names reach fluorescence handling.
+ * The " SSC" suffix form needs a non-blank channel name before it to count as SSC; names that
+ * end with " SSC" after only blanks are not SSC channels, but they are never fluorescence either.
  */
 using BeldeVel.HardWare;
 using System;
@@ -31,17 +33,15 @@
                 return true;
             }
 
-            // A name also counts as SSC when it ends with " SSC". This match is ordinal, so it is
-            // case-sensitive, unlike the exact match. For "X1 SSC" the match is at 2, and 2 + 4
-            // equals the length 6, so it is SSC. "  SSC" also passes this test. A null name throws
-            // here.
-            int indexOfSpace = name.LastIndexOf(CHANNEL_NAME_SSC_END, StringComparison.Ordinal);
-            if (-1 != indexOfSpace)
+            // A name also counts as SSC when it ends with " SSC" after a prefix that is not blank,
+            // such as the WDM name in "X1 SSC". This match is ordinal, so it is case-sensitive,
+            // unlike the exact match. For "X1 SSC" the prefix is "X1", so it is SSC. The temporary
+            // name "  SSC" and a bare " SSC" have only blanks before the suffix, so they are not
+            // SSC here. A null name throws here.
+            string prefix = GetSSCSuffixPrefix(name);
+            if (!string.IsNullOrWhiteSpace(prefix))
             {
-                if (indexOfSpace + CHANNEL_NAME_SSC_END.Length == name.Length)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -80,11 +80,33 @@
             {
                 return false;
             }
+
+            // Names ending with " SSC" after only blanks are not SSC channels, but they are
+            // scatter placeholders and never fluorescence.
+            if (null != GetSSCSuffixPrefix(name))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Returns the part of the name before a trailing " SSC" (ordinal match), or null when the
+        /// name does not end with " SSC". "X1 SSC" gives "X1" and "  SSC" gives " ".
+        /// </summary>
+        private static string GetSSCSuffixPrefix(string name)
+        {
+            int indexOfSpace = name.LastIndexOf(CHANNEL_NAME_SSC_END, StringComparison.Ordinal);
+            if (-1 != indexOfSpace && indexOfSpace + CHANNEL_NAME_SSC_END.Length == name.Length)
+            {
+                return name.Substring(0, indexOfSpace);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the suffix form that IsSSCChannelName recognises, e.g. "X1" gives "X1 SSC".
+        /// A blank wdmName gives a name that IsSSCChannelName does not recognise.
         /// </summary>
         public static string ConstrucSSCName(string wdmName)
         {
